The SMS templates we store carry tags in their message text, such as <QTY>, but all a caller can get is the whole serialized list with the tags still in it. Every sender has to find its template and swap the tags itself, and a forgotten one goes out to the customer as raw <QTY>. We want to ask for one output type, hand over the values and get the finished text. A tag without a value must be refused with an error naming it, and an unknown output type should give null. The existing list and its branch log must stay as they are.

The class does two things today, as its header says: it reads the templates into a serialized list, and it forwards one template to the data layer for saving. A template only becomes useful once its tags are replaced, and nothing here does that. A caller who wants to send something has to unpack the full list, pick a row by NSMSOUTPUTTYPE and do its own string replacement on CSMSMESSAGE.

The tag convention itself is plain from how templates are saved: the tests store output type 2 with the message "Credited <QTY>" and the legend "<QTY> quantity". So a tag is a name in angle brackets, and the legend explains it to whoever writes the text. I want this class to own the filling, because it is already where the template rows are mapped, and the rule for what counts as a tag should sit in one place.

The first obstacle is that the mapping lives inside GetSMSMsgDetails, which goes on to log, sort and serialize. Composing a message from its result would mean deserializing what was serialized a moment earlier, and a branch login would get a hit log entry for a list nobody asked to see. So I split the reading and mapping into a private method that returns the rows in query order, or null when there are none, and let both public methods start from it.

That split needs care around the log text. The description takes its first part from MethodBase.GetCurrentMethod().Name, so the logging has to remain physically inside GetSMSMsgDetails; moved into the shared reader, it would record the reader's name instead. With the log kept where it is and entered only when the list is not null, the condition is equivalent to the present row count check, and the list type and count that go into the description are the same. The sort still follows the log, so the serialized result does not change either. The comment on NSMSOUTPUTTYPE speaks of the sort below, which will now be in another method, so it has to name that method.

For finding the template I take the first mapped row whose NSMSOUTPUTTYPE equals the requested type. If two rows share a type, that is the first in query order, and since OrderBy is stable it is also the first of that type in the published list. A caller who looks at the list and one who composes therefore mean the same template. When there are no rows, or none of that type, the result is null, which is in keeping with the list being serialized null when it is empty.

The replacement itself I do with one regular expression that matches an opening bracket, one or more characters that are not brackets, and a closing bracket. The obvious alternative is a loop over the supplied values calling string.Replace for each, but that has two faults. It never notices a tag for which no value came, and a value that happens to contain something like <RATE> can be rewritten by a later turn of the loop. A single pass with a match evaluator scans only the template, so inserted text goes in exactly as given, dollar signs included.

Missing values are the case I care most about, since they are what puts a raw tag on somebody's phone. Before replacing anything I collect every distinct tag with no value, or with a null one, and throw an ArgumentException listing all of them together with the output type. An ArgumentException fits because the fault is in what the caller passed. An empty string counts as a value, because leaving something blank on purpose is legitimate. Values the template does not use are ignored, so one caller can offer the same set to several templates.

I considered treating only tags that appear in the legend as real ones. I decide against it because CSMSLEGEND is free text for people, and a misspelt tag absent from the legend would then slip through silently. The price is that a message containing a literal pair of angle brackets around ordinary text is refused unless a value is given for it. A loud refusal is the better failure, and whether any stored template is worded like that still has to be checked.

Take the template above. Today the only result for it is the list entry, whose message is "Credited <QTY>". With the new method, output type 2 and a value of "500" for QTY give "Credited 500". The same call with no values throws, and the message begins "No value given for QTY in the SMS message of output type 2." Output type 7, if no such row exists, gives null. The key is the bare name, without brackets, and is matched by whatever comparer the caller's dictionary has.

Composing writes no branch hit log. The present entry records the fetching of a list along with its count, and a line per composed message would give that log a different meaning. I say so in the header so that it reads as a decision. A message column that is empty in the database probably arrives as null or as an empty string; I treat both as an empty message, which has no tags and comes back empty.

Tests should pin the filled text for one tag and for a tag that occurs twice, the error naming two missing tags at once, a value that itself looks like a tag coming through untouched, and null for an unknown type and for an empty table. For the list, the existing expectations of null when empty and ascending order should hold unchanged, and a branch login is worth a check that the logged method name is still GetSMSMsgDetails.

@@ -3,12 +3,15 @@
  * layer for saving. Each template holds an output type with its description, message text and
  * legend. The list comes back in ascending output-type order. Rows are mapped and a branch hit log
  * is written for branch logins before the list is sorted, and the logged count is the same either
- * way. No rows means serialized null.
+ * way. No rows means serialized null. One template can also be composed into a finished message by
+ * putting values in place of its tags, such as <QTY>. Composing refuses a tag without a value and
+ * writes no branch hit log.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Dynamic;
 using System.Data;
 using BusinessLogicLayer.Masters;
@@ -44,7 +47,8 @@
         #endregion Constructor
         #region GET_SMSMsgDetails
 
-        public Model.Settings.modZipClass GetSMSMsgDetails()
+        // Reads and maps all templates in query order. Gives null when there are no rows.
+        private List<modSMSMsgDetails> ReadSMSMsgDetails()
         {
             List<modSMSMsgDetails> vSMSMsgDetails = null;            
             DataTable _dt = new DataTable();
@@ -54,7 +58,8 @@
 
             if (_dt.Rows.Count > 0)
             {
-                // NSMSOUTPUTTYPE is read as an integer, so the sort below is numeric: types 10, 2
+                // NSMSOUTPUTTYPE is read as an integer, so the sort in GetSMSMsgDetails is
+                // numeric: types 10, 2
                 // and 1 come out as 1, 2, 10.
                 vSMSMsgDetails = (from dr in _dt.Rows.Cast<DataRow>()
                                   select new Model.Masters.GeneralMaster.modSMSMsgDetails()
@@ -66,7 +71,16 @@
 
 
                                   }).ToList();
+            }
+            return vSMSMsgDetails;
+        }
 
+        public Model.Settings.modZipClass GetSMSMsgDetails()
+        {
+            List<modSMSMsgDetails> vSMSMsgDetails = ReadSMSMsgDetails();
+
+            if (vSMSMsgDetails != null)
+            {
                 // SaveBranchLog
                 if (_CurrentUser.IsBranchLogin == true)
                 {
@@ -82,6 +96,46 @@
         }
         #endregion GET_SMSMsgDetails
 
+        #region Compose SMSMsg
+
+        // A tag is any text between angle brackets in CSMSMESSAGE, such as <QTY>.
+        private static readonly Regex m_Tag = new Regex("<([^<>]+)>");
+
+        // Gives the finished text of the template with the given output type, or null when there is
+        // no such template. The keys of vValues are tag names without the brackets: "QTY" fills <QTY>.
+        public string ComposeSMSMsg(int nSMSOutputType, IDictionary<string, string> vValues)
+        {
+            List<modSMSMsgDetails> vSMSMsgDetails = ReadSMSMsgDetails();
+            if (vSMSMsgDetails == null)
+                return null;
+
+            // With several rows of one type the first in query order is used, which is also the
+            // first of that type in the sorted list.
+            modSMSMsgDetails objTemplate = vSMSMsgDetails.FirstOrDefault(p => p.NSMSOUTPUTTYPE == nSMSOutputType);
+            if (objTemplate == null)
+                return null;
+
+            string vMessage = objTemplate.CSMSMESSAGE ?? String.Empty;
+
+            List<string> vMissing = m_Tag.Matches(vMessage).Cast<Match>()
+                                         .Select(m => m.Groups[1].Value)
+                                         .Where(t => !HasTagValue(vValues, t))
+                                         .Distinct().ToList();
+            if (vMissing.Count > 0)
+                throw new ArgumentException(String.Format("No value given for {0} in the SMS message of output type {1}.", String.Join(", ", vMissing), nSMSOutputType), "vValues");
+
+            // One pass over the template, so a value that itself looks like a tag is left alone.
+            return m_Tag.Replace(vMessage, m => vValues[m.Groups[1].Value]);
+        }
+
+        // An empty string is a value, null is not.
+        private static bool HasTagValue(IDictionary<string, string> vValues, string vTag)
+        {
+            string vValue;
+            return vValues != null && vValues.TryGetValue(vTag, out vValue) && vValue != null;
+        }
+        #endregion Compose SMSMsg
+
         #region Save/Intilaize/Close
 
         public string ConfigurationSMSMsg(Model.Masters.GeneralMaster.modSMSMsgDetails objSMSMsgDetails)
